Attribute values in HTML documents often carry stray whitespace, such as a width of " 100 ", and the mapper hands them to its maps exactly as written. A mappings element has no way to say that surrounding whitespace is meaningless for its attribute. Let it opt in with trimValue="true", so padded values convert like clean ones. Mappings that do not ask for this must behave as today.

The loop in CanMap passes attributeValue to each map untouched. If a document contains width=" 100 ", every map sees the five characters " 100 ", and whether one of them accepts that depends entirely on the map. An exact comparison or a numeric check probably rejects it, so an attribute that means the same as "100" is either left unconverted or converted with the padding in it. Of the mappings element's own attributes the constructor reads only htmlAttribute, so whoever writes the mappings cannot state there that padding is irrelevant.

I want this to be a setting on the mappings element, not a rule for all attributes. For some attributes the spaces may belong to the value, and existing mappings may rely on getting them. The caller keeps one mapper per attribute name and passes in the element itself, so an optional trimValue on that element has the right scope and the constructor signature stays as it is. Trimming inside individual maps would mean repeating the choice for every map of the same attribute. I read the setting with XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws a FormatException on anything else, so a typo shows up when the mapper is built. When the setting is absent, the flag is false.

The trimming belongs just before the loop, once per evaluation, so all maps see the same prepared text. The cached result should still be keyed on the argument as the caller gave it. That way a second call with " 100 " matches the stored pair without the lookup having to know about trimming. The cost is that " 100 " and "100" count as different pairs and are evaluated separately, which is harmless because both lead to the same text being mapped.

With trimValue="true", " 100 " reaches the maps as "100", and a tab, "center" and a newline reach them as "center". Without the setting, both arrive with their padding, exactly as now. I trim only space, tab, line feed, form feed and carriage return, the characters HTML treats as whitespace. A plain Trim() would also drop a non-breaking space, which HTML counts as content. Inner whitespace is kept. A value made only of whitespace becomes an empty string, and it is then up to the maps whether they accept that. A null argument has to pass through as null, because calling Trim on it would throw where today the maps simply receive it.

Tests should pin down that a padded value gives the same outcome as the clean one when the setting is on, and that the padding still reaches the maps when it is absent or "false". They should also cover null, a non-breaking space, an invalid setting, and CanMap followed by MapToCss with the same padded argument. If the mappings file is validated against a schema, that schema has to allow the new optional attribute; this still has to be checked.

@@ -23,11 +23,37 @@
         /// </summary>
         private readonly List<MapInterpreter> maps;
 
+        /// <summary>
+        /// The characters HTML treats as whitespace; a non-breaking space is content and is kept.
+        /// </summary>
+        private static readonly char[] htmlWhitespace = new char[] { ' ', '\t', '\n', '\f', '\r' };
+
+        /// <summary>
+        /// Set by the optional trimValue attribute of the mappings element; false when it is absent.
+        /// </summary>
+        private readonly bool trimValue;
+
         public MapperInterpreter(XmlNode mappings, IDictionary<string, ICssAttributeValueFormatter> formatters, IDictionary<string, IAttributeMapConstraint> constraints)
         {
             this.maps = InitializeMaps(mappings, formatters, constraints);
             // A missing htmlAttribute attribute makes the indexer yield null and throws here.
             this.htmlAttribute = mappings.Attributes["htmlAttribute"].Value;
+            // Unlike htmlAttribute, trimValue may be missing; a value that is no XML boolean throws.
+            XmlAttribute trimAttribute = mappings.Attributes["trimValue"];
+            this.trimValue = trimAttribute != null && XmlConvert.ToBoolean(trimAttribute.Value);
+        }
+
+        /// <summary>
+        /// Gives the text the maps work on: the value without surrounding whitespace if the
+        /// mappings ask for that, otherwise the value as it stands.
+        /// </summary>
+        private string PrepareValue(string attributeValue)
+        {
+            if (!trimValue || attributeValue == null)
+            {
+                return attributeValue;
+            }
+            return attributeValue.Trim(htmlWhitespace);
         }
 
         private static List<MapInterpreter> InitializeMaps(XmlNode mappings, IDictionary<string, ICssAttributeValueFormatter> formatters, IDictionary<string, IAttributeMapConstraint> constraints)
@@ -76,13 +102,15 @@
                 int i = 0;
                 // Warnings collect from every map tried, including failed ones before the success.
                 warnings.Clear();
+                string preparedValue = PrepareValue(attributeValue);
                 while (!result && i < maps.Count)
                 {
-                    MapResult tmpResult = maps[i].Map(tagName, attributeValue);
+                    MapResult tmpResult = maps[i].Map(tagName, preparedValue);
                     ++i;
                     result = tmpResult.Succeeded;
                     // Overwritten each pass, so the cache holds the first successful result, or
-                    // the last failure if none succeeded.
+                    // the last failure if none succeeded. The key is the value as the caller gave
+                    // it, so a repeated call with the same untrimmed value still matches.
                     cachedResult = new CachedResult(tagName, attributeValue, tmpResult);
                     if (tmpResult.HasWarnings)
                     {
